The tree search on the trades report form only finds an entry when its entire text is typed. For an option that means symbol, instrument, expiry, strike and type, all exactly as displayed; anything shorter gives "Text Not Found" and empties the box. If a text appears under two roots, the second is never reachable.

Let users type just the pieces they know, in any order, each matching the start of a part of the entry. Full matches should still come first. Pressing Search again should move to the next match, wrapping round, and the form should show the position when there are several.

The search handler trims the box, upper-cases it and compares it for equality with the upper-cased text of every child node, root by root. The first equal child is selected and the handler returns. If nothing is equal, it writes "Text Not Found", clears the box and puts the focus back there. That works for a dealer id, which is short and which the user knows in full.

It works badly for securities. The option label is joined from symbol, instrument name, expiry as dd-MMM-yyyy, strike price and option type, with hyphens between them. A user who knows the symbol and the strike still has to reproduce the instrument name and the exact date format, and one wrong character costs them everything they typed, because the box is emptied.

The early return causes a second gap. Once a child is equal, no later child is looked at, and pressing Search again runs the same loop from the top and selects the same node. A value that occurs under both Dealer and Securities can therefore only be found under the earlier root.

Take an option labelled NIFTY-OPTIDX-28-Mar-2024-22000-CE and the typed text "nifty 22000 ce". Today the comparison is between "NIFTY-OPTIDX-28-MAR-2024-22000-CE" and "NIFTY 22000 CE". They differ, so the user sees "Text Not Found". Under the new rule the typed text becomes three words, each is found at the start of a part of the label, and the option is selected.

The obvious loosening is a plain substring test, but I don't want it. Option types are two letters, and "CE" sits inside a symbol such as RELIANCE, so "reliance ce" would also bring up every RELIANCE future. With a substring test NIFTY would likewise hit BANKNIFTY. Requiring each word to begin a part avoids both, while a shortened strike or symbol still works. The check stays small: I put a hyphen in front of the label and in front of the word, then ask whether one contains the other.

Labels may contain spaces too, since symbols come straight from the data. I split the typed text on spaces, so a second word of such a symbol would never sit behind a hyphen. Treating a space in the label as another part boundary fixes that. Typing a hyphenated run such as "28-mar-2024" also works, because it is one word and the label carries the same hyphens.

Full matches need care, because they are what the search finds today. If I simply took matches in tree order, typing "12" could land on 1204 when that stands earlier than 12. So I gather two lists in one walk, whole-text matches and looser ones, each in tree order, and put the whole-text list first. The first press then selects exactly the node that the present loop selects whenever an equal one exists.

With children 1204, 112 and 12, in that order, typing "12" selects 12 today, and pressing again selects 12 again. Under the new lines the list is 12 followed by 1204; 112 is left out because "12" does not begin it. The first press selects 12 and shows "Match 1 of 2", the second selects 1204 and shows "Match 2 of 2", and the third wraps back to 12.

To step forward I need to know whether this press continues the previous search. Looking only at whether the selected node is in the list is not enough: a user may have clicked a looser match by hand and then typed a full text, and the search would skip past the full match. So I remember the last text that was found in a private field, and continue from the selected node only when the text is the same. IndexOf gives -1 when the selected node is not a match, and adding one then starts at the first entry, so no separate case is needed.

I prefer this to remembering a match number. InitializeTree clears and refills the tree, so a stored position or a stored list could point at nodes that are gone. Building the list afresh on every press and locating the current selection in it cannot go stale that way. It also means that clicking another match by hand and pressing Search carries on from there. When nothing is found I clear the remembered text, so the next successful search starts at its first match.

The position goes into lblErrorMsg, the one label this handler already writes to. I show it only when there is more than one match, so a search with a single hit leaves the label blank as it does now. It is written after the selection changes, in case a selection handler elsewhere touches the label; I have not checked whether one does. The "Enter Text" and "Text Not Found" messages keep their wording, as does the clearing of the box after a miss.

Elsewhere the form reads tvSelect.SelectedNode and its Parent to decide what to show, comparing the text with "TCSID(OMSID)". The search still selects only direct children of roots, so a found node always has a parent and that code gets the same kind of node. What does change is that a loosely typed text can now select a node where it used to select none, which is the purpose. The walk no longer stops early, but it is one pass of string comparisons per press, which should be unnoticeable beside the queries that fill the tree.

Two comments become false and have to follow the behaviour: the file header, which says the first equal child is selected, and the note beside the option label, which says the whole string must be typed. The handler's summary needs rewriting as well. I need System.Collections.Generic for the lists. The matching goes into two small private methods, so that the handler keeps to messages, selection and focus.

A test should pin the order and the boundaries: a full match is chosen over an earlier looser one, the words of "22000 nifty" match in either order, "ce" does not match a RELIANCE future, and "12" does not match 112. It should also press Search repeatedly through a wrap, repeat a value under two roots and see both reached, change the text in mid-sequence and see the search restart, and refill the tree between presses. A blank box and a text with no match should behave exactly as they do at present.

@@ -3,15 +3,17 @@
  * in it by typed text. InitializeTree clears tvSelect and adds root nodes chosen by the
  * cboReportType text and the clsVariables.gstrAFI flag. It then runs distinct-value queries
  * through clsBALCommon.gobjclsFunction.ExecuteReader and adds one child per returned row under the
- * matching root. btnSearch_Click walks only those root children and selects the first whose text
- * equals the search box text, ignoring case. The tree shows the report type and segment as they
- * were when InitializeTree last ran.
+ * matching root. btnSearch_Click looks only at those root children. It finds the ones whose text
+ * equals the search box text or has a part beginning with each typed word, ignoring case, and
+ * steps through them on repeated clicks. The tree shows the report type and segment as they were
+ * when InitializeTree last ran.
  */
 #region "Namespace Declarations"
 
 using RaldeVia.MiraVex;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -382,8 +384,8 @@
                         else if (clsBALCommon.gobjclsVariable.coll_OPTIONS.ContainsKey(dtSecurity.Rows[intRow]["INSTRUMENT_NAME"].ToString().Trim()) && clsBALCommon.gobjclsVariable.coll_OPTIONS[dtSecurity.Rows[intRow]["INSTRUMENT_NAME"].ToString().Trim()])
                         {
                             // Example pattern: SYMBOL-INSTRUMENT-expiry-STRIKE-TYPE. The search
-                            // must type this whole string to find an option node, because it
-                            // compares full text.
+                            // relies on the "-" between the parts: typing "SYMBOL STRIKE TYPE" is
+                            // enough to find an option node.
                             strSecurity = dtSecurity.Rows[intRow]["SYMBOL"].ToString() + "-" + dtSecurity.Rows[intRow]["INSTRUMENT_NAME"].ToString().Trim() + "-" + Convert.ToDateTime(dtSecurity.Rows[intRow]["EXPIRY_DATE"].ToString().Trim()).ToString("dd-MMM-yyyy") + "-" + dtSecurity.Rows[intRow]["STRIKE_PRICE"].ToString().Trim() + "-" + dtSecurity.Rows[intRow]["OPTION_TYPE"].ToString().Trim();
                         }
                         // The key is ISECID while the text is the formatted name. Lookups by key
@@ -405,10 +407,14 @@
             }
         }
 
+        // Upper-cased text of the last search that found something. A click with the same text
+        // moves on to the next match; any other text starts at its first match.
+        private string mstrSearchedText = string.Empty;
+
         /// <summary>
-        /// Checks that the search box is not blank, then compares the text of every direct child of
-        /// every root, in root order. The search stops at the first match. Root nodes themselves
-        /// are never compared, and there are no deeper levels to check.
+        /// Checks that the search box is not blank, then selects a matching child node. Clicking
+        /// again with the same text selects the next match and wraps round after the last one.
+        /// When there are several matches, lblErrorMsg shows the position of the selected one.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -423,27 +429,34 @@
                     return;
                 }
 
-                for (int intRootNode = 0; intRootNode < tvSelect.Nodes.Count; intRootNode++)
-                {
-                    for (int intNode = 0; intNode < tvSelect.Nodes[intRootNode].Nodes.Count; intNode++)
-                    {
-                        // The test is whole-text equality after ToUpper on both sides, not a
-                        // substring match. For example "abc" finds a child with text "ABC", but
-                        // not "ABC-" followed by an expiry.
-                        if (tvSelect.Nodes[intRootNode].Nodes[intNode].Text.ToUpper() == txtSearch.Text.Trim().ToUpper())
-                        {
-                            // Returning here means a text repeated under a later root, such as a
-                            // value present under both Dealer and Securities, is never reached;
-                            // the earlier root wins.
-                            tvSelect.SelectedNode = tvSelect.Nodes[intRootNode].Nodes[intNode];
-                            tvSelect.Focus();
-                            return;
-                        }
-                    }
+                string strSearch = txtSearch.Text.Trim().ToUpper();
+                List<TreeNode> lstMatches = FindSearchMatches(strSearch);
+
+                if (lstMatches.Count > 0)
+                {
+                    // The list is built afresh on each click, so a refilled tree is no problem.
+                    // IndexOf gives -1 when the selected node is not a match, which makes the
+                    // first match the next one.
+                    int intCurrent = -1;
+                    if (strSearch == mstrSearchedText)
+                    {
+                        intCurrent = lstMatches.IndexOf(tvSelect.SelectedNode);
+                    }
+                    int intNext = (intCurrent + 1) % lstMatches.Count;
+
+                    mstrSearchedText = strSearch;
+                    tvSelect.SelectedNode = lstMatches[intNext];
+                    if (lstMatches.Count > 1)
+                    {
+                        lblErrorMsg.Text = "Match " + (intNext + 1).ToString() + " of " + lstMatches.Count.ToString();
+                    }
+                    tvSelect.Focus();
+                    return;
                 }
 
                 // Reached only when no child matched. The box is cleared and refocused for a new
                 // entry.
+                mstrSearchedText = string.Empty;
                 lblErrorMsg.Text = "Text Not Found";
                 txtSearch.Text = string.Empty;
                 txtSearch.Focus();
@@ -456,5 +469,54 @@
                     clsConstantsEnums.EnumRespOutputColor.RedColor, "", clsConstantsEnums.EnumRequestType.DayEnd_Report);
             }
         }
+
+        /// <summary>
+        /// Returns the children of all roots that match the upper-cased search text. Children whose
+        /// whole text equals it come first, then those that match word by word; both groups are in
+        /// tree order. Root nodes themselves are never compared.
+        /// </summary>
+        private List<TreeNode> FindSearchMatches(string strSearch)
+        {
+            List<TreeNode> lstMatches = new List<TreeNode>();
+            List<TreeNode> lstPartial = new List<TreeNode>();
+            string[] strWords = strSearch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (TreeNode objRoot in tvSelect.Nodes)
+            {
+                foreach (TreeNode objNode in objRoot.Nodes)
+                {
+                    string strText = objNode.Text.ToUpper();
+                    if (strText == strSearch)
+                    {
+                        lstMatches.Add(objNode);
+                    }
+                    else if (HasPartForEachWord(strText, strWords))
+                    {
+                        lstPartial.Add(objNode);
+                    }
+                }
+            }
+
+            lstMatches.AddRange(lstPartial);
+            return lstMatches;
+        }
+
+        /// <summary>
+        /// Tells whether every word begins some part of the text, in any order. Parts are separated
+        /// by "-" or a space. So "CE" finds an option of type CE, but not a symbol ending in CE.
+        /// </summary>
+        private static bool HasPartForEachWord(string strText, string[] strWords)
+        {
+            // The leading "-" lets the first part be tested like all the others.
+            string strParts = "-" + strText.Replace(' ', '-');
+            foreach (string strWord in strWords)
+            {
+                if (!strParts.Contains("-" + strWord))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
